Glu can turn a window position with a depth into a world position, but there is no way to go in the other direction. Anything that wants to place a label or marker next to a point in the scene has to repeat the matrix arithmetic itself. Please add Glu.Project, the counterpart of UnProject: world point in, window x, y and depth out, with the same matrices, viewport, ref outputs and 1/0 return. A point level with or behind the eye must give 0 and leave the outputs alone, not a mirrored position. Existing calls must behave as before.

The header comment says what this class offers today: UnProject, which takes a window position with a depth value back into world space, and DrawCoordinateSystem, which draws a pose as three coloured lines. The class summary says the same in fewer words. The mapping exists in one direction only. A caller that holds a world position and wants to know where it lands in the window gets no help, although the arithmetic needed is simpler than what UnProject already does.

The pieces are almost all there. UnProject checks its arrays, multiplies proj by mv into a column-major array called final, inverts that, and multiplies the inverse by a four-element vector. The forward direction needs the same check, the same product and the same kind of matrix-times-vector step, only without the inversion. What stands in the way is that all three steps are written inline in UnProject, so a second method could reuse none of them.

I could simply write Project as a self-contained method and copy the loops. That would leave UnProject untouched, which is attractive, but it would also leave two copies of an index convention that is easy to get wrong: element (row r, column c) sits at c * 4 + r. If one copy were ever transposed, the two methods would quietly stop being inverses of each other. So I move the three steps into private helpers, HasUsableInput, Multiply and Transform, and let both directions call them.

The other route would be to let the caller pass in an already combined matrix. I don't want that, because the caller that uses UnProject hands over window coordinates and separate inputs, and a counterpart is only convenient if it accepts the same mv, proj and vp. Project therefore takes x, y, z first, then the two matrices and the viewport, then wx, wy, wz by ref, and returns 1 or 0. That is UnProject with the two coordinate triples exchanged.

Moving the code must not change what UnProject computes. The product proj[k * 4 + r] * mv[c * 4 + k] multiplies two floats before adding to a double sum, so it matters that Multiply keeps float[] parameters and the same expression and order. If I widened the inputs to double first, the last digits could move. Transform likewise keeps the four terms in the order UnProject adds them now, with the vector elements 0 to 3 against the columns starting at 0, 4, 8 and 12.

The input check moves as it stands, turned into its positive form: no null arrays, at least 16 elements in each matrix, at least 4 in the viewport, and a width and height that are not zero. Project doesn't divide by the width or height, so strictly it could go on with a zero-sized viewport. But there is no window to place a point in then, and every point would collapse onto one line or one pixel. Refusing it in both directions is more useful and keeps one rule for both.

The real decision is what to do with the fourth clip coordinate. On that coordinate, UnProject returns 0 only when result[3] is exactly 0.0. For the forward direction that is not enough. With a perspective projection, w is zero in the plane of the eye and negative behind it, and dividing by a negative w gives perfectly ordinary numbers that are mirrored through the centre of the view. A label for a point behind the camera would then appear in the picture. I return 0 for anything at or below zero, and the doc comment says so.

A small example shows the trap. Take mv as the identity, vp as 0, 0, 800, 600, and a perspective matrix that is zero except for 1 at index 0, 1 at index 5, -2 at index 10, -1 at index 11 and -3 at index 14, which is a 90 degree view with near 1 and far 3. The point (1, 0, 2) lies behind the eye. Its clip coordinates are (1, 0, -7, -2), and a plain division would put it at x = 200, well inside the window. With the new check Project returns 0 and wx, wy and wz keep what the caller had in them.

The point (1, 0, -2) with the same inputs is in front. Its clip coordinates are (1, 0, 1, 2), which divide to 0.5, 0 and 0.5. Project gives wx = 800 * 1.5 / 2 = 600, wy = 600 * 1 / 2 = 300 and wz = 0.75, and returns 1. Under the present code there is no call that produces these three numbers; a caller would have to write the product and the division by hand.

An orthographic or identity projection doesn't suffer from the sign rule, because w stays 1 there. With both matrices the identity and the same viewport, (0.5, 0, 0) comes out as 600, 300 and 0.5. So the check on w only ever removes points that a perspective view cannot show anyway.

I don't reject points outside the window or outside the depth range. A point to the left of the viewport gets a wx below vp[0], and one beyond the far plane gets a wz above 1, both with a return value of 1. Whether such a point should be clamped, hidden or pointed at with an arrow is the caller's business, and the numbers let it decide. The comment on Project mentions this, since someone might otherwise read the 1 as meaning visible.

The window y needs care on the calling side. Project measures it the way the viewport does, which in OpenGL means upwards from the lower edge, and UnProject should expect the same since it is its counterpart. User interface coordinates usually run downwards, so an overlay will probably have to flip the value with the window height. I state the direction in the comment and don't flip inside, because then the two methods would no longer undo each other.

For callers nothing else changes. ProjectionInfo calls UnProject with winX, winY and winZ first, and the robot program visualization calls DrawCoordinateSystem with a position and 20; both signatures stay as they are. The helpers are private. The header comment has to change, because it speaks of two helpers, and so does the class summary, which lists only the unproject replacement and the axis drawer.

A test should pin the round trip first: project a few points with a matrix that has both rotation and translation in mv, feed the result to UnProject, and compare with a small tolerance. An asymmetric mv matters here, since a transposed product could pass with the identity. Next come the two worked points above, one with its exact window position and one with a return of 0 and untouched outputs. A point with w exactly zero, such as the eye position itself, and a viewport of zero width should also give 0. None of this needs a GL context, because Project only does arithmetic on arrays.

@@ -1,8 +1,9 @@
 /*
- * The two GLU-style helpers the scene needs: UnProject maps a window position with a depth value
+ * The GLU-style helpers of the scene: UnProject maps a window position with a depth value
  * back into world space from the view and projection matrices of the last frame (column-major
- * float arrays, as OpenGL stores them), and DrawCoordinateSystem draws a pose as three coloured
- * axis lines with the fixed-function pipeline into the current matrix stack.
+ * float arrays, as OpenGL stores them), Project maps a world position into the window with the
+ * same matrices, and DrawCoordinateSystem draws a pose as three coloured axis lines with the
+ * fixed-function pipeline into the current matrix stack.
  */
 using OpenTK.Graphics.OpenGL;
 using RobotControl.DataTypes;
@@ -10,7 +11,7 @@
 namespace RobotControl.Scene
 {
     /// <summary>
-    /// Stand-alone replacements for gluUnProject and a small axis-cross drawer.
+    /// Stand-alone replacements for gluUnProject and gluProject and a small axis-cross drawer.
     /// </summary>
     public static class Glu
     {
@@ -22,25 +23,12 @@
         /// </summary>
         public static int UnProject(double wx, double wy, double wz, float[] mv, float[] proj, int[] vp, ref double x, ref double y, ref double z)
         {
-            if (mv == null || proj == null || vp == null || mv.Length < 16 || proj.Length < 16 || vp.Length < 4 || vp[2] == 0 || vp[3] == 0)
-            {
-                return 0;
-            }
-
-            // final = proj * mv (column-major: element (row r, column c) is at c * 4 + r)
-            double[] final = new double[16];
-            for (int c = 0; c < 4; c++)
-            {
-                for (int r = 0; r < 4; r++)
-                {
-                    double sum = 0.0;
-                    for (int k = 0; k < 4; k++)
-                    {
-                        sum += proj[k * 4 + r] * mv[c * 4 + k];
-                    }
-                    final[c * 4 + r] = sum;
-                }
-            }
+            if (!HasUsableInput(mv, proj, vp))
+            {
+                return 0;
+            }
+
+            double[] final = Multiply(proj, mv);
 
             double[] inverse = new double[16];
             if (!Invert(final, inverse))
@@ -57,11 +45,7 @@
                 1.0
             };
 
-            double[] result = new double[4];
-            for (int r = 0; r < 4; r++)
-            {
-                result[r] = inverse[r] * ndc[0] + inverse[4 + r] * ndc[1] + inverse[8 + r] * ndc[2] + inverse[12 + r] * ndc[3];
-            }
+            double[] result = Transform(inverse, ndc);
 
             if (result[3] == 0.0)
             {
@@ -75,6 +59,38 @@
         }
 
         /// <summary>
+        /// Maps the object coordinates (x, y, z) to window coordinates (wx, wy, wz), the
+        /// counterpart of UnProject for the same mv, proj and vp. wx and wy are measured like the
+        /// viewport (in OpenGL wy runs upwards) and wz is the depth, in [0, 1] between the near and
+        /// the far plane. Returns 1 on success, also for points outside the viewport or the depth
+        /// range, and 0 when the input is unusable or the point is level with or behind the eye;
+        /// the outputs are then kept.
+        /// </summary>
+        public static int Project(double x, double y, double z, float[] mv, float[] proj, int[] vp, ref double wx, ref double wy, ref double wz)
+        {
+            if (!HasUsableInput(mv, proj, vp))
+            {
+                return 0;
+            }
+
+            double[] point = { x, y, z, 1.0 };
+            double[] clip = Transform(Multiply(proj, mv), point);
+
+            // w is zero in the plane of the eye and negative behind it, where the division would
+            // mirror the point into the picture
+            if (clip[3] <= 0.0)
+            {
+                return 0;
+            }
+
+            // Normalized device coordinates in [-1, 1] to window
+            wx = vp[0] + vp[2] * (clip[0] / clip[3] + 1.0) / 2.0;
+            wy = vp[1] + vp[3] * (clip[1] / clip[3] + 1.0) / 2.0;
+            wz = (clip[2] / clip[3] + 1.0) / 2.0;
+            return 1;
+        }
+
+        /// <summary>
         /// Draws the frame of pose (robot coordinates) as lines of length size: x red, y green, z
         /// blue, in the axes of the OpenGL scene.
         /// </summary>
@@ -105,6 +121,51 @@
         }
 
         /// <summary>
+        /// True if both matrices have 16 elements and the viewport is complete and not empty.
+        /// </summary>
+        private static bool HasUsableInput(float[] mv, float[] proj, int[] vp)
+        {
+            return mv != null && proj != null && vp != null
+                && mv.Length >= 16 && proj.Length >= 16 && vp.Length >= 4
+                && vp[2] != 0 && vp[3] != 0;
+        }
+
+        /// <summary>
+        /// Returns the product left * right of two 4x4 matrices, all in column-major order:
+        /// element (row r, column c) is at c * 4 + r.
+        /// </summary>
+        private static double[] Multiply(float[] left, float[] right)
+        {
+            double[] product = new double[16];
+            for (int c = 0; c < 4; c++)
+            {
+                for (int r = 0; r < 4; r++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum += left[k * 4 + r] * right[c * 4 + k];
+                    }
+                    product[c * 4 + r] = sum;
+                }
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Returns the product of the column-major 4x4 matrix m and the column vector v.
+        /// </summary>
+        private static double[] Transform(double[] m, double[] v)
+        {
+            double[] result = new double[4];
+            for (int r = 0; r < 4; r++)
+            {
+                result[r] = m[r] * v[0] + m[4 + r] * v[1] + m[8 + r] * v[2] + m[12 + r] * v[3];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inverts the 4x4 matrix m into inv by Gauss-Jordan elimination with partial pivoting;
         /// false if m is singular.
         /// </summary>
